The stock order report preview always prepares its report for exactly one copy. Someone who needs three has to raise the count again for every order they print. Let the user pick the number of copies, from 1 to 99, in the dialog's left panel beside the preview button. The dialog opens at one copy, so code that opens it today sees no difference. A new number must apply to the report already on screen, without rebuilding it, and to later previews in the same dialog. Opening the report designer must still start from one copy, whatever was picked.

The copy count is settled in one place in the preview handler: report.PrintSettings.Copies is set to the constant 1 just before the code decides between the designer and the preview. Nothing in the dialog feeds that value, so every report handed to report.Show() carries a count of one. The need is for a small input whose value reaches the print settings of the report being previewed.

The natural first idea is to swap the constant for the value of a numeric box, but that is not enough. The order form calls Setup, then btnPreview_Click, and only then ShowDialog. The first report is therefore built before the user can see the box at all, and reading the box only inside the handler would mean picking 3 and still having a report set to 1 on screen until the preview button is pressed again. That is an easy trap to fall into. So I also keep a reference to the report that was last shown and write the count into it whenever the box changes. Rebuilding the report on each change would work too, but it would repeat the whole load for a setting that does not affect the page content.

I store that reference only after report.Show() returns. If building a later report fails, the field still points to the earlier one, which is probably still what the preview displays. Until something has been shown the field is null, and the change handler does nothing; the next preview reads the box anyway, so the number is not lost.

The designer branch deserves separate treatment. Print settings belong to the report object, and a user who saves from the designer probably writes them into the template with everything else. A count picked for one order should not end up there. I therefore leave the assignment of 1 where it is, ahead of the Ctrl check, and override it only in the preview branch, with a comment so that nobody later takes the first assignment for a leftover.

Worked through with values: with the box untouched, the present code shows a report with Copies equal to 1, and the new code reads 1 from the box and gives the same. If the user sets the box to 3 while a report is on screen, the shown report goes from 1 to 3 at once, and pressing the preview button again builds a fresh report that also gets 3. With the box at 3 and the designer opened instead, the report still has 1.

For the control, a NumericUpDown limited to 1 through 99 rules out zero, negative and non-numeric counts without any checking of my own. A typed number takes effect once the box commits it, by Enter or by leaving the field, while the arrows act immediately. Its Value can be read before the window has ever been displayed, which matters because the handler runs that early.

I create the box and its caption in a method of their own, called right after InitializeComponent, and derive their positions from pButton1 instead of fixed coordinates. By then the form may already have been scaled for the current font, and hard-coded pixels would drift away from the button. The box and caption are both anchored top and right so that they keep their distance from the right edge of the panel. The caption is a plain English literal; the file takes its other texts from StringTable, and a localised entry can replace this one when the table gains it.

A test should pin down four things: a new dialog previews with one copy; changing the box after a preview alters that same report's PrintSettings.Copies; a second preview picks up the current number; and the designer path sees one copy even with a higher number in the box. It is also worth opening the dialog at a larger font scale to check that the caption, box and button sit on one line without overlapping.

@@ -33,10 +33,17 @@
         /// </summary>
         private int _RecID = -1;
         private IContainer components = null;
+        private NumericUpDown nudCopies;
+        /// <summary>
+        /// Report last shown in the preview, null until there is one; a change of the copies box
+        /// is written into it.
+        /// </summary>
+        private FastReport.Report _ShownReport = null;
 
         public dlgRepStockOrder()
         {
             this.InitializeComponent();
+            SetupCopiesBox();
             // Set after InitializeComponent, because InitializeComponent assigns null to this
             // grid's Language.
             tb_Ima.Language = pLanguageClass.lngMain;
@@ -153,6 +160,8 @@
                 else
                     report.SetParameterValue(StringTable.Get(2680295), string.Format(StringTable.Get(2680318), _RecID));
 
+                // The designer always starts from one copy, so that a picked number cannot end up
+                // in a saved template; the preview branch below applies the picked number.
                 report.PrintSettings.Copies = 1;
                 // The check is for exact equality, so only Ctrl on its own, with no other
                 // modifier, opens the designer, and only after the password dialog returns OK.
@@ -167,7 +176,9 @@
                 }
                 else
                 {
+                    report.PrintSettings.Copies = (int)nudCopies.Value;
                     report.Show();
+                    _ShownReport = report;
                 }
             }
             catch (Exception ex)
@@ -192,6 +203,43 @@
                     str = str + dataGridViewRow.Cells[StringTable.Get(51593)].Value.ToString() + StringTable.Get(696014);
             }
             this.DefaultTo = str;
+        }
+
+        /// <summary>
+        /// Applies the picked number to the report already on screen, without rebuilding it.
+        /// </summary>
+        private void nudCopies_ValueChanged(object sender, EventArgs e)
+        {
+            if (_ShownReport != null)
+                _ShownReport.PrintSettings.Copies = (int)nudCopies.Value;
+        }
+
+        /// <summary>
+        /// Adds the copies box and its caption to the left panel. Runs after InitializeComponent,
+        /// because both are positioned relative to the preview button.
+        /// </summary>
+        private void SetupCopiesBox()
+        {
+            nudCopies = new NumericUpDown();
+            nudCopies.Name = "nudCopies";
+            nudCopies.Minimum = 1;
+            nudCopies.Maximum = 99;
+            nudCopies.Value = 1;
+            nudCopies.Width = 50;
+            nudCopies.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            nudCopies.Location = new Point(pButton1.Left - nudCopies.Width - 8, pButton1.Top + 3);
+            nudCopies.TabIndex = 20;
+            nudCopies.ValueChanged += new EventHandler(this.nudCopies_ValueChanged);
+            pnlLeftMenu.Controls.Add(nudCopies);
+
+            Label lblCopies = new Label();
+            lblCopies.Name = "lblCopies";
+            lblCopies.Text = "Copies:";
+            lblCopies.AutoSize = true;
+            lblCopies.BackColor = Color.Transparent;
+            lblCopies.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            pnlLeftMenu.Controls.Add(lblCopies);
+            lblCopies.Location = new Point(nudCopies.Left - lblCopies.PreferredWidth - 4, pButton1.Top + 6);
         }
 
         protected override void Dispose(bool disposing)
